The slab flexure design table by column line spells out its layout three times: the constructor lists fourteen columns, the row code fills fourteen cells by running position, and the header code repeats the four steel-area names that take the project width suffix. Nothing ties these together, so inserting or moving a column in one place puts numbers under the wrong heading without any error.

Restructure the table so that each column's heading, display settings, width treatment and cell value are stated together, once. The report itself must stay exactly as it is: same columns, order, units, headings and values.

The table's layout lives in three places today. The constructor calls AddTableColumn fourteen times, from "Boundary" to the second "Location". AddRow then calls AddCell fourteen times with a counter that starts at 0 and goes up by one per call. ModifyHeaders names "As Flexure", "As Min", "As Reqd" and "As Provd" again as string literals so it can append the project width text. The only thing that holds these together is comments asking the next person to keep them in step.

That is a poor guard, because the failure is quiet. Suppose someone declares a new column right after "d", which sits at position 6. The new column takes position 7, but AddRow still writes the "As Flexure" area at index 7, and every later value lands one place to the left of its heading. The unity value, written at index 11, ends up under "As Provd". The code still compiles, and in a structural design report the result looks plausible enough to be believed.

The steel areas carry a second coupling. A width column needs both the "/" suffix on its heading and PerProjectWidth on its value. Those two facts sit in different methods now. Dropping one of them would leave a heading that promises an area per width over a total area, or the reverse.

So I want one ordered list in which each entry describes a column completely: its heading, whether it is per width, how it is declared and how its cell is written. The constructor, ModifyHeaders and AddRow then each walk that list. Position stops being something a person counts, because it becomes the entry's index in the array for the declaration and the cell alike.

The simplest entry would hold plain data: a heading, a unit, two booleans and a value selector. The existing calls argue against that. Text columns use an AddTableColumn form with no unit, while the numeric ones pass an ETUnit member, so plain data would need an invented "no unit" marker and a branch. I would also have to be sure that such a marker behaves the same as leaving the unit out.

The values have the same problem. AddCell receives the region, the combination, moments, areas, bars and a printed point, and these are probably not all one type. A selector returning object could make the compiler pick a different AddCell overload from today's, which might change formatting. Each entry therefore holds two small delegates that contain the very calls made now, with their arguments unchanged. Overload choice then happens on the same static types as before, which is the surest way to keep the report identical.

I also considered leaving the methods alone and replacing the counter with named position constants. That only moves the problem: the constants would form a fourth list to keep aligned with the constructor. Checking the column count at run time is no better, since it would catch a missing cell but not two swapped ones.

The list is a private static readonly array. The definitions depend on nothing belonging to a particular table, because the table, the row and the report all arrive as delegate arguments. Keeping it static also means that table instances gain no fields, which matters if anything in the base classes copies or inspects a table's state. The entry type is a private nested class, so nothing new is exposed. I call the array DesignColumns rather than Columns because a report base class could well have a member with the shorter name, and I do not want to hide it.

Take "As Reqd" with a width text of "ft". At present the constructor declares it tenth, ModifyHeaders turns it into "As Reqd/ft", and AddRow writes report.PerProjectWidth(row.Check.AsRequired) at index 9. Afterwards its entry is the tenth in the array, so the loop declares it tenth, its width mark yields the same "As Reqd/ft", and its cell goes to index 9 with the same expression. "Mu", at index 3, carries no width mark, so its heading is left alone and row.Check.Mu is written as it is.

The order of the heading changes matters slightly, since I do not know how ModifyTableColumnHeader finds its column. Walking the array visits flexure, minimum, required and provided in that sequence, which is the sequence of the current calls. Each call also passes the bare heading as the name to look up, as now. Whatever that method does when it is called repeatedly, it receives the same arguments in the same order.

"Location" appears twice, at index 2 for row.Location and at index 13 for the printed check point. That would be a trap if entries were keyed by heading, so they are not: only array position identifies an entry. Neither of the two is a width column, so the heading lookup never meets the duplicate. Telling the two headings apart might help readers, but that would change the report, and I leave it alone.

The constructor keeps its remaining steps in their present order. The columns are all declared before ResetTableDefaults runs, and the extreme filter is built after that. It also stays parameterless, which matters because the table is registered elsewhere by its type in two lists and is probably created from that type. Since the array is a static field initialiser, it is ready before the first constructor call reads it.

Some comments become false and have to change with the code. The file's opening comment says the constructor fixes the order and AddRow must follow it, the summary on AddRow warns about counting through the fourteen columns, and the summary on ModifyHeaders credits AddRow with the width conversion. Each should point to the shared list instead, and the note about why the steel areas are converted belongs next to those entries.

A test should pin the visible result, not the structure. For one known row I would check all fourteen headings in order, the flags and units of each column, and each cell's text against its heading, using distinct values for the four areas so that a swap cannot hide. A second check should use a width text such as "ft" and confirm that exactly four headings gain the suffix, with their values passing through the width conversion while the moment values do not. Both should hold equally before and after the restructuring.

@@ -1,7 +1,7 @@
 /*
  * Builds a report table of controlling slab flexure design results, one row per result returned
- * for the project's named column-line regions. The constructor fixes the column order, and AddRow
- * must fill cells in that same order. GenerateTable first rewrites the four steel-area headers
+ * for the project's named column-line regions. DesignColumns fixes the column order and states how
+ * each column is declared and filled. GenerateTable first rewrites the four steel-area headers
  * with the project width text, then gathers the input and adds rows unless only testing.
  * Availability depends on the project having design plates, on reinforcement not varying across
  * solid areas, and on a by-column-line reinforcing pattern.
@@ -26,22 +26,50 @@
 	{
 		public const string TitleString = "Slab Flexure Design: by Column Line";
 
+		/// <summary>
+		/// Every column of the table from left to right. The position in this array is both the
+		/// column order and the cell index, so a column is added, removed or moved only here.
+		/// </summary>
+		private static readonly DesignColumn[] DesignColumns = new DesignColumn[]
+		{
+			new DesignColumn("Boundary", false, (table, header) => table.AddTableColumn(header, true, false),
+				(cells, index, row, report) => cells.AddCell(index, row.Region, "")),
+			new DesignColumn("Result Case", false, (table, header) => table.AddTableColumn(header, true, false),
+				(cells, index, row, report) => cells.AddCell(index, row.Check.Combination, "")),
+			new DesignColumn("Location", false, (table, header) => table.AddTableColumn(header, true, false),
+				(cells, index, row, report) => cells.AddCell(index, row.Location, "")),
+			new DesignColumn("Mu", false, (table, header) => table.AddTableColumn(header, ETUnit.LINEAR_MOMENT_UNIT, true, false),
+				(cells, index, row, report) => cells.AddCell(index, row.Check.Mu, "")),
+			new DesignColumn("ϕMn", false, (table, header) => table.AddTableColumn(header, ETUnit.LINEAR_MOMENT_UNIT, true, false),
+				(cells, index, row, report) => cells.AddCell(index, row.Check.PhiMn, "")),
+			new DesignColumn("ϕ", false, (table, header) => table.AddTableColumn(header, ETUnit.UNITLESS_UNIT, false, false),
+				(cells, index, row, report) => cells.AddCell(index, row.Check.Phi, "")),
+			new DesignColumn("d", false, (table, header) => table.AddTableColumn(header, ETUnit.LENGTH_SMALL_UNIT, true, false),
+				(cells, index, row, report) => cells.AddCell(index, row.Check.d, "")),
+			// The four steel areas pass through PerProjectWidth so their values match the "/width"
+			// headers that ModifyHeaders sets for columns marked true here.
+			new DesignColumn("As Flexure", true, (table, header) => table.AddTableColumn(header, ETUnit.AREA_SMALL_UNIT, false, true),
+				(cells, index, row, report) => cells.AddCell(index, report.PerProjectWidth(row.Check.AsFlexRequired), "")),
+			new DesignColumn("As Min", true, (table, header) => table.AddTableColumn(header, ETUnit.AREA_SMALL_UNIT, false, true),
+				(cells, index, row, report) => cells.AddCell(index, report.PerProjectWidth(row.Check.AsMinRequired), "")),
+			new DesignColumn("As Reqd", true, (table, header) => table.AddTableColumn(header, ETUnit.AREA_SMALL_UNIT, true, true),
+				(cells, index, row, report) => cells.AddCell(index, report.PerProjectWidth(row.Check.AsRequired), "")),
+			new DesignColumn("As Provd", true, (table, header) => table.AddTableColumn(header, ETUnit.AREA_SMALL_UNIT, false, false),
+				(cells, index, row, report) => cells.AddCell(index, report.PerProjectWidth(row.Check.AsProvided), "")),
+			new DesignColumn("Unity Check", false, (table, header) => table.AddTableColumn(header, ETUnit.UNITLESS_UNIT, true, true),
+				(cells, index, row, report) => cells.AddCell(index, row.Check.Unity, "")),
+			new DesignColumn("Reinforcement", false, (table, header) => table.AddTableColumn(header, true, false),
+				(cells, index, row, report) => cells.AddCell(index, row.Info.DisplayBars, "")),
+			new DesignColumn("Location", false, (table, header) => table.AddTableColumn(header, false, false),
+				(cells, index, row, report) => cells.AddCell(index, row.Check.Point.Print(-1, false, true), ""))
+		};
+
 		public ColumnLineFlexureDesignTable() : base("Slab Flexure Design: by Column Line", global::IXRARIX.Data.Report.TableGroup.Design, false)
 		{
-			this.AddTableColumn("Boundary", true, false);
-			this.AddTableColumn("Result Case", true, false);
-			this.AddTableColumn("Location", true, false);
-			this.AddTableColumn("Mu", ETUnit.LINEAR_MOMENT_UNIT, true, false);
-			this.AddTableColumn("ϕMn", ETUnit.LINEAR_MOMENT_UNIT, true, false);
-			this.AddTableColumn("ϕ", ETUnit.UNITLESS_UNIT, false, false);
-			this.AddTableColumn("d", ETUnit.LENGTH_SMALL_UNIT, true, false);
-			this.AddTableColumn("As Flexure", ETUnit.AREA_SMALL_UNIT, false, true);
-			this.AddTableColumn("As Min", ETUnit.AREA_SMALL_UNIT, false, true);
-			this.AddTableColumn("As Reqd", ETUnit.AREA_SMALL_UNIT, true, true);
-			this.AddTableColumn("As Provd", ETUnit.AREA_SMALL_UNIT, false, false);
-			this.AddTableColumn("Unity Check", ETUnit.UNITLESS_UNIT, true, true);
-			this.AddTableColumn("Reinforcement", true, false);
-			this.AddTableColumn("Location", false, false);
+			foreach (DesignColumn column in ColumnLineFlexureDesignTable.DesignColumns)
+			{
+				column.Declare(this, column.Header);
+			}
 			this.ResetTableDefaults();
 			// The extreme filter starts from the unity default with ShowAllExtremes switched off.
 			global::IXRARIX.Data.Report.ExtremeFilterBuilder extremeFilterBuilder = global::IXRARIX.Data.Report.ExtremeFilter.UnityDefault.ToBuilder();
@@ -105,42 +133,32 @@
 		}
 
 		/// <summary>
-		/// The "/width" suffix added here goes with the PerProjectWidth conversion that AddRow
-		/// applies to the same four area columns.
+		/// The "/width" suffix added here goes with the PerProjectWidth conversion in the cells of
+		/// the same four area columns, which DesignColumns marks as per width.
 		/// </summary>
 		private void ModifyHeaders(IProgramTextReport report)
 		{
 			string text = report.ProjectWidthText();
-			this.ModifyTableColumnHeader("As Flexure", "As Flexure/" + text);
-			this.ModifyTableColumnHeader("As Min", "As Min/" + text);
-			this.ModifyTableColumnHeader("As Reqd", "As Reqd/" + text);
-			this.ModifyTableColumnHeader("As Provd", "As Provd/" + text);
-		}
-
-		/// <summary>
-		/// The cell indices count up from 0 through the 14 columns declared in the constructor, so
-		/// adding, removing or reordering a column there means changing this sequence in step.
+			foreach (DesignColumn column in ColumnLineFlexureDesignTable.DesignColumns)
+			{
+				if (column.PerWidth)
+				{
+					this.ModifyTableColumnHeader(column.Header, column.Header + "/" + text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each cell index is the column's position in DesignColumns, the same order in which the
+		/// constructor declares the columns.
 		/// </summary>
 		private void AddRow(FlexureByRegion.Row row, IProgramTextReport report)
 		{
 			global::IXRARIX.Data.Report.TableRow tableRow = base.AddRow(report.Project.ColumnLines);
-			int num = 0;
-			tableRow.AddCell(num++, row.Region, "");
-			tableRow.AddCell(num++, row.Check.Combination, "");
-			tableRow.AddCell(num++, row.Location, "");
-			tableRow.AddCell(num++, row.Check.Mu, "");
-			tableRow.AddCell(num++, row.Check.PhiMn, "");
-			tableRow.AddCell(num++, row.Check.Phi, "");
-			tableRow.AddCell(num++, row.Check.d, "");
-			// The four steel areas pass through PerProjectWidth so their values match the "/width"
-			// headers set by ModifyHeaders.
-			tableRow.AddCell(num++, report.PerProjectWidth(row.Check.AsFlexRequired), "");
-			tableRow.AddCell(num++, report.PerProjectWidth(row.Check.AsMinRequired), "");
-			tableRow.AddCell(num++, report.PerProjectWidth(row.Check.AsRequired), "");
-			tableRow.AddCell(num++, report.PerProjectWidth(row.Check.AsProvided), "");
-			tableRow.AddCell(num++, row.Check.Unity, "");
-			tableRow.AddCell(num++, row.Info.DisplayBars, "");
-			tableRow.AddCell(num++, row.Check.Point.Print(-1, false, true), "");
+			for (int i = 0; i < ColumnLineFlexureDesignTable.DesignColumns.Length; i++)
+			{
+				ColumnLineFlexureDesignTable.DesignColumns[i].WriteCell(tableRow, i, row, report);
+			}
 		}
 
 		/// <summary>
@@ -173,5 +191,26 @@
 				return a.SlabReinforcement;
 			}).Varies<SlabReinforcement>();
 		}
+
+		/// <summary>
+		/// One column: its header, whether it is reported per project width, the call that declares
+		/// it and the call that writes its cell. The calls are kept whole so that each column uses
+		/// the AddTableColumn and AddCell overloads that suit its unit and value.
+		/// </summary>
+		private sealed class DesignColumn
+		{
+			public readonly string Header;
+			public readonly bool PerWidth;
+			public readonly global::System.Action<ColumnLineFlexureDesignTable, string> Declare;
+			public readonly global::System.Action<global::IXRARIX.Data.Report.TableRow, int, FlexureByRegion.Row, IProgramTextReport> WriteCell;
+
+			public DesignColumn(string header, bool perWidth, global::System.Action<ColumnLineFlexureDesignTable, string> declare, global::System.Action<global::IXRARIX.Data.Report.TableRow, int, FlexureByRegion.Row, IProgramTextReport> writeCell)
+			{
+				this.Header = header;
+				this.PerWidth = perWidth;
+				this.Declare = declare;
+				this.WriteCell = writeCell;
+			}
+		}
 	}
 }
